Several table definitions here repeat the same columns by hand. The transaction type and requester columns are written out for the automatic triggers, the report-document rules and the template rules. The printer code is written out for the first two, and the parameter name, type and value for both parameter-mapper tables. A comment even warns that a width changed in one place must be changed in another. Each of these columns should have one definition, so that the tables cannot drift apart. Every table must keep exactly the fields, order, widths, descriptions and mandatory settings it has today.

The weakness is stated by the code itself. In the automatic-trigger group, a comment gives the widths of `TransactionType`, `Requester` and `PrinterCode` as 50, 50 and 100, then says that changing one of them in `BuildReportDocumentRulesFields` needs the same change here. That rule lives only in prose. Nothing in the code connects the two sets of initializers, so whoever widens a column has to read the right comment in the right method.

The same pattern shows up elsewhere. The report-document rules and the template rules each spell out `TransactionType` and `Requester` again, both at width 50. The two parameter-mapper tables, `@CT_LP_RPMP` and `@CT_LP_PRMP`, each spell out `ParameterName`, `Type` and `Value`, and the comments on both sides describe them as laid out or stored alike. These are columns intended to match, held together by copying.

A mismatch would be awkward because it would stay silent. If the printer code grew to 200 in the document rules only, a 150-character code would fit there and not fit in the automatic triggers, where the width would still be 100. Both definitions would compile and both would look reasonable when read alone. The problem would probably surface only when a row is written, far from the place where the width was chosen.

So I want one definition per shared column, with the table name supplied by the group that uses it. `TransactionType` is the simplest: all three definitions set the same name, type, width and description, and only `TableName` differs. One private method taking the table name covers it.

`Requester` and `PrinterCode` need slightly more. Their names, types and widths agree, but their descriptions do not. `Requester` is described as "Requester" for the triggers, "Application Name on wich created this" for the document rules and "Application Name" for the template rules. `PrinterCode` has "Printer Code" in one table and an empty description in the other. I pass the description in and leave every text as it stands, the misspelling included, because the text becomes part of the field definition and unifying it would be a different change.

The parameter-mapper columns are better shared as a group. Both tables add `ParameterName`, `Type` and `Value` consecutively, in that order, right after their key column, and the settings agree down to the explicit `st_None` subtype on the memo. One private method returning all three shares the order as well as the definitions. Each mapper method then builds its own key and appends the group. The keys stay separate: the `@CT_LP_PRMP` one is called `TemplateCode`, the `@CT_LP_RPMP` one is not part of the common group, and folding them in would only bring in parameters for the differences.

The other obvious shape is one general helper for any alphanumeric column, taking name, width, description, mandatory flag and so on. I decide against it. It would shorten the initializers, but each call would still carry its own 50 or 100, so the duplicated decision would survive in a more compact form. It would also have to choose a value for every property a column leaves unset, and I would need to check what `DBField` does with unset properties before trusting that. Per-column methods keep the named object initializers and set exactly the properties that are set now.

Named width constants are a lighter alternative. They would tie the numbers together, but not the type, the mandatory setting or the subtype, and a new table could still pick the wrong constant. Since whole columns are meant to agree, the whole column is the right unit to share.

I also limit the scope on purpose. `EmpID` follows `Requester` in both rule groups and has the same settings in each, so it could be treated the same way. I leave it alone because the ties I am after are the automatic triggers being sized after the document rules and the mapper tables mirroring each other. `TransactionType` and `Requester` in the template rules come along because they are the same columns with the same settings, and leaving a third copy would defeat the point. The request-query table's own transaction type is wider and mandatory, so it must not use the shared method, and I say so in the new method's summary.

Take `BuildAutoTriggersFields` as an example. Its first three fields today are `TransactionType` at 50, `Requester` at 50 with description "Requester", and `PrinterCode` at 100 with description "Printer Code", all on `@CT_LP_ATRG`. With the shared definitions it yields the same three in the same order with the same values. If somebody later sets the printer width to 200, the present code gives 200 in whichever group was touched and 100 in the other; the new code gives 200 in both.

For the mapper tables, the group called with `@CT_LP_RPMP` gives a mandatory `ParameterName` of width 50, a `Type` of width 10 and a memo `Value`, each carrying that table name. Called with `@CT_LP_PRMP` it gives the same three on the other table. The odd description "Transaction Type" on `ParameterName` is present in both copies today, so it stays. `BuildReportParameterMapperFields` still returns its key first and these three after it.

Object identity deserves care, because a shared definition must not become a shared instance. The shared methods construct new `DBField` objects on every call and keep nothing static, so altering a field from one group cannot reach another. The mapper group is a filled list and not an iterator, so appending it copies references to finished objects, and nothing is evaluated later. The installer gathers all the groups into one list through `AddRange`, and since the public methods keep their signatures and results, it needs no change.

Some comments stop being true and have to follow. The warning about repeating a width goes away, since there is no second place to repeat it. The notes that one mapper table's columns look like the other's give way to the fact that they are the same definition. The opening description of the file says each static method covers one table, which holds only for the public ones from now on, so it needs to say that and mention the shared columns.

A test should pin the outcome per table and not the helpers. For each of the five affected public methods I would compare the sequence of name, type, width, subtype, description, mandatory setting and table name with the values as they stand today. The table name matters most, since a wrong argument in a shared call would put a correct column on the wrong table without any compile error. A further check that the three columns common to the automatic triggers and document rules agree in type and width would record the intent, and calling one method twice should give distinct field objects. None of this needs a database connection, because these methods only build objects.

@@ -1,10 +1,11 @@
 /*
  * Builds the definitions of user fields for SAP Business One tables and returns them as lists that
- * other code reads. Each static method covers one table named in TableName: the configuration,
+ * other code reads. Each public method covers one table named in TableName: the configuration,
  * trigger, request-query, template, report-document, parameter-mapper and transaction-type tables,
- * and single fields on the system tables OHEM and OUDG. Each method creates a new List<DBField>,
+ * and single fields on the system tables OHEM and OUDG. Each of them creates a new List<DBField>,
  * fills it with DBField objects set through object initializers, and returns it fully built, so
- * calls share no state and nothing is written to a database here. Some groups point at tables
+ * calls share no state and nothing is written to a database here. Columns that several tables are
+ * meant to hold alike come from private methods that take the table name. Some groups point at tables
  * built by other methods through LinkedTable. The parameter mapper and template rules point at the
  * template-definition table, and the report-document custom rules point at the report-document
  * rules table.
@@ -265,44 +266,11 @@
             // IsMandatory.
             List<DBField> loGeneratedFields = new List<DBField>();
 
-            // Widths here are 50, 50 and 100 for TransactionType, Requester and PrinterCode. A
-            // change to one of these widths in BuildReportDocumentRulesFields needs the same
-            // change here to keep the two tables alike.
-            DBField tranType = new DBField
-            {
-                Name = "TransactionType",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-                Description = "TransactionType",
-
-                TableName = "@CT_LP_ATRG"
-            };
-            loGeneratedFields.Add(tranType);
-
-            DBField requester = new DBField
-            {
-                Name = "Requester",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-                Description = "Requester",
-
-                TableName = "@CT_LP_ATRG"
-            };
-            loGeneratedFields.Add(requester);
-
-            DBField printercode = new DBField
-            {
-                Name = "PrinterCode",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 100,
-                Description = "Printer Code",
-
-                TableName = "@CT_LP_ATRG"
-            };
-            loGeneratedFields.Add(printercode);
+            // These three columns have their only definition in the shared methods at the end of
+            // the class, so they stay sized as the same columns of "@CT_LP_RDOR".
+            loGeneratedFields.Add(BuildTransactionTypeField("@CT_LP_ATRG"));
+            loGeneratedFields.Add(BuildRequesterField("@CT_LP_ATRG", "Requester"));
+            loGeneratedFields.Add(BuildPrinterCodeField("@CT_LP_ATRG", "Printer Code"));
 
             // Plain alphanumeric of width 50 with no LinkedTable, so nothing links it to the
             // request-query table. Any match with a request-query code has to be handled by the
@@ -366,48 +334,8 @@
             };
             loGeneratedFields.Add(templateCode);
 
-            // Mandatory and alphanumeric of width 50, laid out the same as the ParameterName
-            // column built for @CT_LP_PRMP.
-            DBField parameterName = new DBField
-            {
-                Name = "ParameterName",
-                Description = "Transaction Type",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-
-                IsMandatory = BoYesNoEnum.tYES,
-
-                TableName = "@CT_LP_RPMP"
-            };
-            loGeneratedFields.Add(parameterName);
-
-            // Only 10 characters wide, so it holds a short type tag and not a full description.
-            // The value itself goes into the memo column below.
-            DBField type = new DBField
-            {
-                Name = "Type",
-                Description = "Type",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 10,
-
-                TableName = "@CT_LP_RPMP"
-            };
-            loGeneratedFields.Add(type);
-
-            // Memo with SubType st_None set explicitly, so the column takes free text of any form
-            // rather than a formatted subtype.
-            DBField value = new DBField
-            {
-                Name = "Value",
-                Description = "Value",
-                Type = BoFieldTypes.db_Memo,
-                SubType = BoFldSubTypes.st_None,
-
-                TableName = "@CT_LP_RPMP"
-            };
-            loGeneratedFields.Add(value);
+            // ParameterName, Type and Value are the same three columns that @CT_LP_PRMP carries.
+            loGeneratedFields.AddRange(BuildMappedParameterFields("@CT_LP_RPMP"));
             return loGeneratedFields;
         }
        
@@ -436,8 +364,20 @@
             };
             loGeneratedFields.Add(templateCode);
 
-            // Mandatory, so every mapping row has to name its parameter alongside the TemplateCode
-            // key.
+            // ParameterName, Type and Value are the same three columns that @CT_LP_RPMP carries.
+            loGeneratedFields.AddRange(BuildMappedParameterFields("@CT_LP_PRMP"));
+            return loGeneratedFields;
+        }
+
+        /// <summary>
+        /// Returns the three columns that both parameter-mapper tables carry after their key, in
+        /// the order ParameterName, Type and Value, each placed on the given table.
+        /// </summary>
+        private static IEnumerable<DBField> BuildMappedParameterFields(string tableName)
+        {
+            List<DBField> loGeneratedFields = new List<DBField>();
+
+            // Mandatory, so every mapping row has to name its parameter alongside the key.
             DBField parameterName = new DBField
             {
                 Name = "ParameterName",
@@ -448,9 +388,12 @@
 
                 IsMandatory = BoYesNoEnum.tYES,
 
-                TableName = "@CT_LP_PRMP"
+                TableName = tableName
             };
             loGeneratedFields.Add(parameterName);
+
+            // Only 10 characters wide, so it holds a short type tag and not a full description.
+            // The value itself goes into the memo column below.
 
             DBField type = new DBField
             {
@@ -460,12 +403,12 @@
 
                 EditSize = 10,                
 
-                TableName = "@CT_LP_PRMP"
+                TableName = tableName
             };
             loGeneratedFields.Add(type);
 
-            // Same memo settings as the Value column of @CT_LP_RPMP, so the two tables store
-            // parameter values alike.
+            // Memo with SubType st_None set explicitly, so the column takes free text of any form
+            // rather than a formatted subtype.
             DBField value = new DBField
             {
                 Name = "Value",
@@ -473,7 +416,7 @@
                 Type = BoFieldTypes.db_Memo,
                 SubType = BoFldSubTypes.st_None,
 
-                TableName = "@CT_LP_PRMP"
+                TableName = tableName
             };
             loGeneratedFields.Add(value);
             return loGeneratedFields;
@@ -739,31 +682,10 @@
             };
             loGeneratedFields.Add(rulename);
 
-            // TransactionType and Requester both use width 50, matching the same columns in the
-            // automatic-trigger and template-rule tables.
-            DBField tranType = new DBField
-            {
-                Name = "TransactionType",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-                Description = "TransactionType",
-
-                TableName = "@CT_LP_RDOR"
-            };
-            loGeneratedFields.Add(tranType);
-
-            DBField requester = new DBField
-            {
-                Name = "Requester",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-                Description = "Application Name on wich created this",
-
-                TableName = "@CT_LP_RDOR"
-            };
-            loGeneratedFields.Add(requester);
+            // Shared with the automatic-trigger and template-rule tables. Only the description of
+            // Requester is this table's own.
+            loGeneratedFields.Add(BuildTransactionTypeField("@CT_LP_RDOR"));
+            loGeneratedFields.Add(BuildRequesterField("@CT_LP_RDOR", "Application Name on wich created this"));
 
 
             // EmpID and UserSign are numeric and set no EditSize, so their width is whatever
@@ -836,18 +758,7 @@
 
             // PrinterCode holds a fixed printer of up to 100 characters. The PrinterQuery memo
             // after it is a separate column for query text.
-            DBField printercode = new DBField
-            {
-                Name = "PrinterCode",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 100,
-                Description = "",
-
-                TableName = "@CT_LP_RDOR"
-            };
-
-            loGeneratedFields.Add(printercode);
+            loGeneratedFields.Add(BuildPrinterCodeField("@CT_LP_RDOR", ""));
 
             DBField printquery = new DBField
             {
@@ -1057,29 +968,10 @@
 
             loGeneratedFields.Add(ruleIndex);
 
-            DBField tranType = new DBField
-            {
-                Name = "TransactionType",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-                Description = "TransactionType",
-
-                TableName = "@CT_LP_TPLR"
-            };
-            loGeneratedFields.Add(tranType);
-
-            DBField requester = new DBField
-            {
-                Name = "Requester",
-                Type = BoFieldTypes.db_Alpha,
-
-                EditSize = 50,
-                Description = "Application Name",
-
-                TableName = "@CT_LP_TPLR"
-            };
-            loGeneratedFields.Add(requester);
+            // Shared with the automatic-trigger and report-document rules tables. Only the
+            // description of Requester is this table's own.
+            loGeneratedFields.Add(BuildTransactionTypeField("@CT_LP_TPLR"));
+            loGeneratedFields.Add(BuildRequesterField("@CT_LP_TPLR", "Application Name"));
 
 
             DBField empID = new DBField
@@ -1465,5 +1357,60 @@
 
             return loGeneratedFields;
         }
+
+        /// <summary>
+        /// Builds the TransactionType column of the automatic-trigger, report-document rules and
+        /// template-rule tables. The request-query table does not use it, because its column of
+        /// the same name is wider and mandatory.
+        /// </summary>
+        private static DBField BuildTransactionTypeField(string tableName)
+        {
+            return new DBField
+            {
+                Name = "TransactionType",
+                Type = BoFieldTypes.db_Alpha,
+
+                EditSize = 50,
+                Description = "TransactionType",
+
+                TableName = tableName
+            };
+        }
+
+        /// <summary>
+        /// Builds the Requester column of the same three tables. Each table words the description
+        /// differently, so the caller passes it in.
+        /// </summary>
+        private static DBField BuildRequesterField(string tableName, string description)
+        {
+            return new DBField
+            {
+                Name = "Requester",
+                Type = BoFieldTypes.db_Alpha,
+
+                EditSize = 50,
+                Description = description,
+
+                TableName = tableName
+            };
+        }
+
+        /// <summary>
+        /// Builds the PrinterCode column of the automatic-trigger and report-document rules tables,
+        /// so a printer code that fits one of them fits the other.
+        /// </summary>
+        private static DBField BuildPrinterCodeField(string tableName, string description)
+        {
+            return new DBField
+            {
+                Name = "PrinterCode",
+                Type = BoFieldTypes.db_Alpha,
+
+                EditSize = 100,
+                Description = description,
+
+                TableName = tableName
+            };
+        }
     }
 }
